In the QC conditions editor view, the reaction to a new built-in condition set and the reaction to a new customized one are written out twice with the same logic, so a fix to one can miss the other. Keep that rule in one place, with refresh behaviour unchanged for both properties.

The built-in and the customized conditions properties each register their own static change callback. The two bodies are the same: cast `d` to the view, test whether `e.NewValue` is an `IQcConditions`, and if so call `SafeRefreshQcConditionsEditor`. Nothing in either body depends on which property changed. The duplication is therefore pure repetition, and the rule that a null set leaves the groups alone has to be kept true in two methods.

I want one handler, `OnQcConditionsPropertyChanged`, registered by both properties. `PropertyChangedCallback` receives the object and the event arguments, so the same static method serves either registration. I could keep the existing built-in handler and point the customized property at it, but its name would then be wrong for half of its uses. Dropping the customized callback is also tempting, because the comment there says no getter in this view reads that set. However, a non-null customized set currently collapses the groups and re-raises the bindings, and that would be lost.

Take `CurrentCustomizedQcConditions` going from null to a set A. At present its own callback matches the type test and calls the refresh once; with the shared handler the same test matches and the refresh also runs once. Going from A back to null fails the test in both versions, so nothing is refreshed. `CurrentBuiltInQcConditions` gives the same two outcomes, since the body it runs does not change. Property names, types, defaults and metadata options stay as they are, and the handlers are private, so callers should notice nothing.

The summary on the surviving handler speaks only of the built-in conditions, so it has to cover both. It should also keep the remark that a customized change still displays the built-in set, because that is easy to misread. A test should set each property to a non-null set and then to null, and check that the first collapses an open group while the second leaves a reopened group open.

@@ -55,7 +55,7 @@
         /// Assigning the same instance again, even after its contents changed, therefore triggers
         /// no refresh, and a caller must then call SafeRefreshQcConditionsEditor itself.
         /// </summary>
-        public static readonly DependencyProperty CurrentBuiltInQcConditionsProperty = DependencyProperty.Register("CurrentBuiltInQcConditions", typeof(IQcConditions), typeof(UC_QcConditionsEditorView), new FrameworkPropertyMetadata(default(IQcConditions?), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnCurrentBuiltInQcConditionsPropertyChanged)));
+        public static readonly DependencyProperty CurrentBuiltInQcConditionsProperty = DependencyProperty.Register("CurrentBuiltInQcConditions", typeof(IQcConditions), typeof(UC_QcConditionsEditorView), new FrameworkPropertyMetadata(default(IQcConditions?), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnQcConditionsPropertyChanged)));
 
         public IQcConditions? CurrentBuiltInQcConditions
         {
@@ -67,10 +67,12 @@
         }
 
         /// <summary>
-        /// Called when the built-in conditions change. A null new value leaves the groups as they
-        /// were: only a non-null set collapses them and re-raises the bindings.
-        /// </summary>
-        static void OnCurrentBuiltInQcConditionsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Called when the built-in or the customized conditions change. A null new value leaves
+        /// the groups as they were: only a non-null set collapses them and re-raises the bindings.
+        /// No getter in this view reads the customized set, so a change to it still shows the
+        /// built-in conditions.
+        /// </summary>
+        static void OnQcConditionsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // If d is some other type, control is null, and the null-conditional call below skips
             // the refresh instead of throwing.
@@ -84,26 +86,12 @@
             }
         }
 
-        public static readonly DependencyProperty CurrentCustomizedQcConditionsProperty = DependencyProperty.Register("CurrentCustomizedQcConditions", typeof(IQcConditions), typeof(UC_QcConditionsEditorView), new FrameworkPropertyMetadata(default(IQcConditions?), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnCurrentCustomizedQcConditionsPropertyChanged)));
+        public static readonly DependencyProperty CurrentCustomizedQcConditionsProperty = DependencyProperty.Register("CurrentCustomizedQcConditions", typeof(IQcConditions), typeof(UC_QcConditionsEditorView), new FrameworkPropertyMetadata(default(IQcConditions?), FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnQcConditionsPropertyChanged)));
 
         public IQcConditions? CurrentCustomizedQcConditions
         {
             get => this.GetValue(UC_QcConditionsEditorView.CurrentCustomizedQcConditionsProperty) as IQcConditions;
             set => this.SetValue(UC_QcConditionsEditorView.CurrentCustomizedQcConditionsProperty, value);
-        }
-
-        /// <summary>
-        /// A non-null new value triggers the same full refresh as a change to the built-in set. No
-        /// getter in this view reads the customized set, so the refresh still shows the built-in
-        /// conditions.
-        /// </summary>
-        static void OnCurrentCustomizedQcConditionsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = d as UC_QcConditionsEditorView;
-            if (e.NewValue is IQcConditions src)
-            {
-                control?.SafeRefreshQcConditionsEditor();
-            }
         }
 
         /// <summary>
